The reverse-sided copy of an imported model is only handled four levels deep. Mesh objects nested deeper never get the reverse-normals component, so the copy does not give them a back side. Worse, once the backface threshold slider hides one of those deep meshes, raising the threshold again never brings it back, because the reactivation pass stops at the same depth. Models exported with deep group hierarchies are common, so the copy should treat every mesh below its root the same way, whatever its depth, both when it is prepared and each time the threshold is reapplied.

Two walks over the reverse-sided copy, importedModelInvertedSided, are written as hand-nested foreach loops, and both stop at four levels. In PostLoadSetup, right after Instantiate, one walk adds ReverseNormalsScript to each child with a MeshFilter, descending through t, t2, t3 and t4. Its comment says so plainly: the component goes only to mesh objects within four levels below the copy's root, and the root itself is not checked. In OptimiseDoubleSize, a second walk sets every object from t to t4 active again, and only then does the threshold loop run.

That threshold loop is where the depth limit hurts most. It iterates importedModelInvertedSided.GetComponentsInChildren(typeof(MeshFilter)), and the comment just before it notes that this skips inactive objects by default. Any mesh whose triangles.Length / 3 is above backfaceThresholdSlider.value gets SetActive(false). On the next call the reactivation is meant to undo that, but it only reaches four levels. A mesh at depth five or more, once hidden, stays inactive. Since it is inactive, GetComponentsInChildren never returns it again, so no later threshold can test it and show it.

An example makes this concrete. Suppose the copy's root has a chain of five groups under it, with a mesh of 30000 triangles at the fifth level. Start sets the slider to 20000 and calls updatebackfaceThreshold. When the model is loaded, PostLoadFunctions calls OptimiseDoubleSize: 30000 > 20000, so the mesh is hidden. If the user then drags the slider to 40000, the reactivation loop turns on levels one to four but never touches level five. The mesh stays off and is excluded from the search, even though 30000 > 40000 is false. With a walk that has no depth limit, the same call reactivates the level-five object first. The test 30000 > 40000 is then false, so it stays visible. That is what the comment above the reactivation already promises: meshes hidden by an earlier, lower threshold can reappear.

The preparation walk has the matching gap. A mesh of 5000 triangles at level five passes the default threshold of 20000 and stays visible in the copy, but it never receives ReverseNormalsScript. The copy then probably just duplicates the original, front-facing geometry at that spot instead of giving a back side, which is the whole reason the copy exists. At level four or above, the same mesh gets the component today and will still get it.

The cause in both places is the same: depth is encoded in the shape of the code. I want to replace each nest with a small recursive helper that walks the children of a transform and then calls itself on each child. One helper adds ReverseNormalsScript to children carrying a MeshFilter. The other sets every child active. Each visits a node before its children, just as the nested loops visit t before t2. So the order of AddComponent and SetActive calls for the first four levels stays as it is, and deeper levels follow in the same pattern.

Both helpers take a Transform and start from its children, never from the transform itself. This keeps the documented rule that the copy's root is not checked by the reverse pass, and that OptimiseDoubleSize leaves the root's own active state alone. The second point matters because toggleDoubleSide switches the copy off by deactivating its root. Its doc comment says that while the copy is off, the threshold pass finds no meshes. Recursion over children only leaves that behaviour untouched: children become active in themselves, the root stays off, and GetComponentsInChildren on an inactive root still returns nothing.

The code suggests a shorter route, calling GetComponentsInChildren(typeof(MeshFilter), true) with includeInactive. I am not taking it, for two reasons. For the reverse pass, that call includes the root's own MeshFilter if it has one, which would quietly start reversing the root and change documented behaviour. For the reactivation it is simply wrong, because it returns only objects that carry a MeshFilter. The current loop reactivates every node, including pure grouping transforms. If an empty group above a mesh was hidden, switching on the mesh alone would leave it invisible through its inactive parent. So a walk over all transforms is the right shape for reactivation, and a plain recursive walk is the simplest way to express it.

Enumerating a Transform with foreach yields inactive children as well as active ones, exactly as the nested loops do today. That is why the reactivation can reach hidden subtrees at all, and why the reverse pass tags meshes that happen to be inactive in the source model. Neither helper changes the hierarchy while walking it. AddComponent and SetActive do not reparent or destroy anything, so iterating a transform while calling them on its children is safe, as it already is in the nested version.

One consequence is worth noting. Reactivation now reaches everything, so objects deeper than four levels that were inactive for other reasons are switched on whenever the threshold is reapplied. The current code already does this for the first four levels, including the copy's Ceiling and Floor objects, which the name search expects three levels under the wrapper. So invertedCeiling and invertedFloor are treated the same as before. Only objects below level four newly join that rule, and that is consistent with the intent stated in the comment.

Recursion depth is not a practical concern. Each call goes one hierarchy level deeper, and imported scene graphs are at most a few dozen levels deep, far from any stack limit. The cost is linear in the number of transforms under the copy, no worse than the nested loops on a shallow model. On a deep model it does the extra work the nested loops were wrongly skipping.

I am keeping the scope to the reverse-sided copy. The navmesh tagging in PostLoadSetup and in the second loader has a similar fixed six-level nest. It serves a different purpose, navigation rather than back faces, and deserves its own look. Folding it in here would mix two concerns in one change. The recursive shape introduced now can clearly be reused there later.

The helpers go where they are used. The reverse-normals helper sits just after PostLoadSetup, and the activation helper just after OptimiseDoubleSize. Both are private, since nothing outside this class needs them. Public names such as OptimiseDoubleSize, updatebackfaceThreshold and toggleDoubleSide, and the static fields other code reads, loadedFilePath and loadedFileName, are untouched. The two comments that describe the four-level limit become false, so both get rewritten to describe walking every level below the root.

A test should build a copy-like hierarchy with a MeshFilter six levels under the root and run the reverse pass on it. It should check that the deep object carries ReverseNormalsScript and that the root does not. A second case should give that deep mesh more triangles than a low threshold. It should call OptimiseDoubleSize so the mesh is hidden, then raise the threshold above its triangle count, call again, and check that the mesh is active. A third case should deactivate the root first and check that the deep mesh is not deactivated by the threshold pass, pinning down the inactive-copy behaviour that toggleDoubleSide relies on.

For shallow models nothing a user sees changes. Meshes at four levels or less get the same component in the same order and are shown or hidden by the same threshold test. Only deeper meshes now behave like their shallower siblings.

@@ -527,40 +527,9 @@
             importedModelInvertedSided = Instantiate(importedModel);
             importedModelInvertedSided.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
 
-            // Adds the component only to mesh objects within four levels below the copy's root;
-            // the root itself is not checked.
-            foreach (Transform t in importedModelInvertedSided.transform) //LvL1
-            {
-                if (t.GetComponent<MeshFilter>() != null)
-                {
-                    t.gameObject.AddComponent<ReverseNormalsScript>();
-                }
-
-                foreach (Transform t2 in t) //LvL2
-                {
-                    if (t2.GetComponent<MeshFilter>() != null)
-                    {
-                        t2.gameObject.AddComponent<ReverseNormalsScript>();
-                    }
-
-                    foreach (Transform t3 in t2)
-                    {
-                        if (t3.GetComponent<MeshFilter>() != null)
-                        {
-                            t3.gameObject.AddComponent<ReverseNormalsScript>();
-                        }
-
-                        foreach (Transform t4 in t3)
-                        {
-                            if (t4.GetComponent<MeshFilter>() != null)
-                            {
-                                t4.gameObject.AddComponent<ReverseNormalsScript>();
-                            }
-                        }
-
-                    }
-                }
-            }
+            // Adds the component to every mesh object below the copy's root, at any depth; the
+            // root itself is not checked.
+            AddReverseNormalsToDescendants(importedModelInvertedSided.transform);
 
             // Covers every active renderer in the scene, not only the import. ToString gives "name
             // (UnityEngine.Material)", and a per-renderer copy adds " (Instance)". So "Wood
@@ -678,6 +647,24 @@
               // same frame.
               StartCoroutine(PostLoadFunctions());
 
+        }
+
+        /// <summary>
+        /// Walks every level below the given transform and adds ReverseNormalsScript to each
+        /// object with a MeshFilter, parents before their children. The transform itself is not
+        /// checked.
+        /// </summary>
+        private void AddReverseNormalsToDescendants(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.GetComponent<MeshFilter>() != null)
+                {
+                    child.gameObject.AddComponent<ReverseNormalsScript>();
+                }
+
+                AddReverseNormalsToDescendants(child);
+            }
         }
 
         public IEnumerator PostLoadFunctions()
@@ -761,24 +748,9 @@
         public void OptimiseDoubleSize()
         {
 
-            // Reactivates everything up to four levels below the copy's root first, so meshes
-            // hidden by an earlier, lower threshold can reappear.
-            foreach (Transform t in importedModelInvertedSided.transform) //LvL1
-            {
-                t.gameObject.SetActive(true);
-                foreach (Transform t2 in t) //LvL2
-                {
-                    t2.gameObject.SetActive(true);
-                    foreach (Transform t3 in t2)
-                    {
-                        t3.gameObject.SetActive(true);
-                        foreach (Transform t4 in t3)
-                        {
-                            t4.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            // Reactivates everything below the copy's root first, at any depth, so meshes hidden
+            // by an earlier, lower threshold can reappear. The root keeps its own state.
+            ActivateDescendants(importedModelInvertedSided.transform);
             // GetComponentsInChildren skips inactive objects by default, which is why the
             // reactivation above has to come first.
             foreach (MeshFilter mesh in importedModelInvertedSided.GetComponentsInChildren(typeof(MeshFilter)))
@@ -791,6 +763,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets every object below the given transform active, at any depth, including grouping
+        /// objects without a mesh. The transform itself keeps its state.
+        /// </summary>
+        private void ActivateDescendants(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                child.gameObject.SetActive(true);
+                ActivateDescendants(child);
+            }
         }
 
         /// <summary>
